The property setters of Gebouwmodule each spell out the same steps by hand: remember the old value, store the new one, compare, and raise PropertyChanged if it differs. Vereist and Zichtbaar cram this into one line. Hooking up the handler for the Gebouwbrokken collection is also written twice, in the setter and in the constructor. Please simplify this so that each rule lives in one place and the setters show only what is specific to them. Behaviour must stay exactly as it is, including when PropertyChanged is raised and which pieces get the module as Parent.

The three setters in Gebouwmodule follow one pattern. Each reads the property into oldValue, writes the backing field, reads the property again and calls OnPropertyChanged when the two differ. For Vereist and Zichtbaar that is three statements on a single line, with the property name appearing several times. It is easy to copy such a line for a further property and leave one of the names wrong, and the compiler would not necessarily object.

The Gebouwbrokken setter is the same pattern with one extra step: between the comparison and the notification it attaches Gebouwbrokken_CollectionChanged to the new collection. The constructor performs that same subscription for the collection the module starts with. So the rule that the module follows its current collection is stated twice, while the remark about what this means for pieces already present sits only at the setter.

I want one small generic helper that stores a value through a ref parameter and reports whether it changed, and one private method that subscribes to the current collection. The setters then read as a condition followed by what is particular to them. The helper, VervangWaarde, needs no instance state, so it can be static, and both additions are private, so nothing changes in what other classes can call.

The obvious alternative is a helper that also raises PropertyChanged and takes the property name. That suits Vereist and Zichtbaar but not Gebouwbrokken, where the subscription has to happen before the notification. If the event went out first, a listener that reacts by adding a piece to the new collection would do so while the module is not yet following it, and the piece would miss its Parent. I could pass a callback for that step, but a returned bool is simpler and keeps the order visible in the setter itself.

The comparison needs care, because the present code uses the != operator on three different types and a generic method cannot simply do that. EqualityComparer<T>.Default gives the same answers here. For strings it compares contents and copes with null on either side, for bool it compares values, and for ObservableCollection, which does not define its own equality, it falls back to reference identity. I also keep the assignment unconditional, as it is today, so the field always ends up holding exactly what was passed in.

Take a module whose Vereist is "a" and assign "b". Today oldValue is "a", the field becomes "b", the two differ and PropertyChanged is raised for Vereist. With the helper, the comparer finds "a" and "b" unequal, the field becomes "b", the result is true and the same notification follows. Assigning "b" once more gives false under both forms, so nothing is raised. Going from null to an empty string counts as a change in both, since neither treats those two as equal.

For the collection, suppose a module holds its initial empty collection and receives another empty one. The contents match but the references differ, so today the handler is attached and Gebouwbrokken is announced; the comparer also says they differ, and the same two steps run in the same order. Assigning the collection it already holds does neither, before or after. This path matters in practice, because WoningUpdater creates a Gebouwmodule and then assigns it a freshly built ObservableCollection, followed by Vereist and Zichtbaar.

Two quirks of the setter I leave alone on purpose. It never detaches the handler from the previous collection, so changes to a replaced collection still reach the module, and putting an earlier collection back subscribes to it a second time. Assigning null stores the null and then fails with a NullReferenceException at the subscription, which is still what happens when VolgGebouwbrokken dereferences the field. Changing either would be a difference in behaviour, and that deserves its own decision rather than slipping in with a simplification.

The comments have to move along with the code. The remark that pieces already in an assigned collection do not get this module as Parent belongs to the act of subscribing, so it goes with VolgGebouwbrokken. At the setter I would rather explain what a reader might now be tempted to rearrange: only a different collection counts as a change, and following it comes before the notification.

A test should pin down that setting Vereist and Zichtbaar to a new value raises PropertyChanged once with the right name, and that repeating the value raises nothing. For Gebouwbrokken it should check that a piece already in an assigned collection keeps its Parent, that a piece added afterwards gets the module, and that a listener adding a piece during the notification also sees its Parent set. A piece added to a newly constructed module should get its Parent too, which covers the subscription in the constructor.

@@ -29,16 +29,13 @@
         public ObservableCollection<Gebouwbrok> Gebouwbrokken
         {
             get { return mGebouwbrokken; }
-            // The handler is attached to the new collection only when the reference changes, so
-            // pieces already in an assigned collection do not get this module as Parent; only
-            // pieces added later do.
+            // Only a different collection counts as a change. It is followed before the event goes
+            // out, so pieces that a listener adds to it get this module as Parent.
             set
             {
-                var oldValue = Gebouwbrokken;
-                mGebouwbrokken = value;
-                if (oldValue != Gebouwbrokken)
+                if (VervangWaarde(ref mGebouwbrokken, value))
                 {
-                    Gebouwbrokken.CollectionChanged += Gebouwbrokken_CollectionChanged;
+                    VolgGebouwbrokken();
                     OnPropertyChanged("Gebouwbrokken");
                 }
             }
@@ -47,18 +44,26 @@
         public string Vereist
         {
             get { return mVereist; }
-            set { var oldValue = Vereist; mVereist = value; if (oldValue != Vereist) OnPropertyChanged("Vereist"); }
+            set
+            {
+                if (VervangWaarde(ref mVereist, value))
+                    OnPropertyChanged("Vereist");
+            }
         }
 
         public bool Zichtbaar
         {
             get { return mZichtbaar; }
-            set { var oldValue = Zichtbaar; mZichtbaar = value; if (oldValue != Zichtbaar) OnPropertyChanged("Zichtbaar"); }
+            set
+            {
+                if (VervangWaarde(ref mZichtbaar, value))
+                    OnPropertyChanged("Zichtbaar");
+            }
         }
 
         public Gebouwmodule()
         {
-            mGebouwbrokken.CollectionChanged += Gebouwbrokken_CollectionChanged;
+            VolgGebouwbrokken();
         }
 
         void Gebouwbrokken_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -103,5 +108,26 @@
         {
             return new[] { new PropertyWithDependency(Vereist, DependencyType.Vereist) };
         }
+
+        /// <summary>
+        /// Stores the new value in the field behind a property and tells whether it differs from
+        /// the old one. Raising PropertyChanged is left to the setter, which may have work to do
+        /// first.
+        /// </summary>
+        private static bool VervangWaarde<T>(ref T veld, T waarde)
+        {
+            var gewijzigd = !EqualityComparer<T>.Default.Equals(veld, waarde);
+            veld = waarde;
+            return gewijzigd;
+        }
+
+        /// <summary>
+        /// Attaches the handler to the current collection. Pieces already in it do not get this
+        /// module as Parent; only pieces added later do.
+        /// </summary>
+        private void VolgGebouwbrokken()
+        {
+            mGebouwbrokken.CollectionChanged += Gebouwbrokken_CollectionChanged;
+        }
     }
 }
